The material refill panel lists costs in whatever order the caller supplies. A material that is still short can therefore sit below several that are already covered, and the player has to scroll and compare row colours to find it.

Please list the unmet materials first, keeping the caller's order otherwise, and have the material column heading show how many of the listed materials are met, coloured like the rows. With no materials, the heading stays plain. Each time the list is filled, it should start from the top. The tongbao total and the caller's own list must not change.

The panel exists to tell the player what is missing before a compose, yet it treats met and unmet costs alike when it places them. The fill loop takes `costList[i]` for row `i`, so position on screen is purely the caller's order. The only sign that a material is short is the colour of its intro text, green when `isOk` is true and red otherwise. Nothing sums that up: the heading over the column is the fixed text 材料, set once in `InitFace`.

Take four costs whose `isOk` values are true, true, false, true and whose `tongbao` values are 0, 0, 300, 0. Today the short material lands in row 2, which by the `spNum` comment sits 2 × 130 = 260 units below the template, inside a content area 520 units high. The heading reads 材料 and the total is 300. If the view shows only a couple of rows, the one row that matters may start out of sight.

Under the new lines the same input is shown in the order third, first, second, fourth. The short material takes row 0, the heading reads 材料 followed by 3/4 in red, and the content height and the total are still 520 and 300. With two costs that are both met, the order does not move at all and the heading ends in 2/2, in green.

I considered moving the rows themselves, perhaps with a gap between the two groups. The header comment argues against it: each item binds a text row, an icon and a money label that live under separate parent groups and share one offset, so moving a row means moving three things in step, and the icon probably has further parts of its own that were placed when it was built. Reordering the data and leaving every row where it stands gives the same picture with none of that risk, because row `i` simply receives a different cost.

Sorting the caller's list in place would be shorter, but the list belongs to the caller. The ship screen passes in a `costList` and may well read it again when composing, so a changed order there would be an unpleasant surprise. `List.Sort` is also not stable, which means equal rows could swap places between two calls. `MissingFirst` therefore builds a fresh list in two passes, unmet first and then met, and each group keeps the order it came in.

I make this the normal behaviour and not a switch on the panel. The caller in the ship factory opens the panel, sets `composeFunc` and calls `Show(costList)`; a switch would leave that screen exactly as awkward as it is until someone remembered to turn it on. The signature of `Show` stays as it is, so that call compiles and works as before, and the only differences are the ones the request names.

The count belongs in the loop that already visits every shown cost. `okNum` goes up beside `tollAll`, and `ShowReadyNum` writes the heading once the total is out. The same set of costs is added up, only in another order, so the tongbao sum cannot differ. Spare rows still go through `item.Close()` and contribute to neither number, since `showList` has exactly as many entries as `costList`.

For the colours I want the heading and the rows to agree, so the two hex strings become `okColor` and `lackColor` on the panel, and the item uses them in place of its literals. The values are the same, so row text looks as it does now. The heading turns green only when every cost is met; at 3/4 it is red, because the compose is still short of something. Since `Style.SetColor` probably wraps the text in a colour tag, I turn on rich text for the heading explicitly and do not rely on how the prefab is set.

The heading also gets longer than the two characters it was drawn for. If its box is tight, Unity would wrap the count onto a second line, so I let it overflow horizontally. That is worth a look in the running panel, because a very long count could come close to the neighbouring 补满需要 heading. An empty list is the other edge: 0/0 tells nobody anything, so with `num` at 0 the heading falls back to plain 材料, and it is plain too between `InitFace` and the first fill.

Putting short materials at the top helps only if the top is what the player sees. The present lines set the content height but never its position, so a panel filled a second time keeps whatever scroll offset it had. I record `anchoredPosition` in `InitFace`, before any scrolling, and restore it on each fill. Using the recorded value instead of assuming zero means the first fill sits just where the prefab puts it. The price is that a refill while the player is scrolled down jumps to the top, which is reasonable when the order may just have changed.

One limit remains. The comment in the item says that a cost with neither `data` nor `resid` leaves the icon as it was, so such a cost could show an icon left by another material when rows change hands. That can already happen today when a second list differs from the first, though reordering makes it a little easier to hit. I leave it alone, because a proper cure means knowing how `Icon` is meant to be cleared, which is a separate question.

A test should pin the order for a mixed list, including that two unmet costs keep their relative places and so do two met ones, and that the list passed in is untouched afterwards. It should check the heading for a partly met, a fully met and an empty list, and that the total equals the plain sum. Last, filling the panel with four costs, scrolling, then filling it with two should leave two visible rows, a count out of 2 and the content back at its starting position.

@@ -3,7 +3,8 @@
  * the first template, hides spare rows, and totals the tongbao cost. The compose button calls
  * composeFunc, which the caller sets on the panel that Show returns. Each FactoryCostItem binds a
  * text row, an icon and a money label that sit under separate parent groups but share one vertical
- * offset.
+ * offset. Costs that are not met yet are listed first, and the material heading counts how many of
+ * the listed costs are met.
  */
 using System.Collections.Generic;
 using framework.gui;
@@ -36,6 +37,19 @@
         Transform baseMoney;
 		RectTransform contentRect;
 		/// <summary>
+		/// Content position before any scrolling; every Show goes back to it.
+		/// </summary>
+		Vector2 contentTop;
+		/// <summary>
+		/// Heading of the material column, which also carries the count of met costs.
+		/// </summary>
+		Text materialTxt;
+		/// <summary>
+		/// Text colours for met and unmet costs, shared by the rows and the heading.
+		/// </summary>
+		internal const string okColor = "#00FF00";
+		internal const string lackColor = "#FF0000";
+		/// <summary>
 		/// Row height in layout units: row i sits spNum*i below the template, and the content
 		/// height is the row count times spNum.
 		/// </summary>
@@ -49,11 +63,16 @@
 		protected override void InitFace()
 		{
             SetTitle(C.c("补充材料"));
-			GetChild<Text>("t0").text = C.c("材料");
+			materialTxt = GetChild<Text>("t0");
+			// The count is coloured and makes the heading longer, so it must not wrap.
+			materialTxt.supportRichText = true;
+			materialTxt.horizontalOverflow = HorizontalWrapMode.Overflow;
+			materialTxt.text = C.c("材料");
 			GetChild<Text>("t1").text = C.c("补满需要");
 			itemList = new List<FactoryCostItem>();
 			content = Find("group/view/content");
 			contentRect = content.GetComponent<RectTransform>();
+			contentTop = contentRect.anchoredPosition;
 			faceGroup = content.Find("faceGroup");
 			moneyG = content.Find("moneyG");
 			iconG = content.Find("iconG");
@@ -96,15 +115,24 @@
             // Height follows the current cost count, so the scroll area shrinks even though the
             // hidden rows remain.
             contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x,num*spNum);
+            // Back to the top, where the unmet costs are.
+            contentRect.anchoredPosition = contentTop;
+
+			// The rows keep their places; only the costs they show are reordered.
+			var showList = MissingFirst(costList);
 
 			// Sums tongbao over the shown rows only; hidden rows add nothing.
 			var tollAll = 0;
+			var okNum = 0;
 			for(var i=0;i<itemList.Count;i++){
 				var item = itemList[i];
-				if(costList.Count > i){
-					var costVo = costList[i];
+				if(showList.Count > i){
+					var costVo = showList[i];
 					item.Show(costVo);
 					tollAll+=costVo.tongbao;
+					if(costVo.isOk){
+						okNum++;
+					}
 				}
 				else {
 					item.Close();
@@ -112,6 +140,40 @@
 			}
 
 			money.ShowTongbao(tollAll);
+			ShowReadyNum(okNum, num);
+		}
+
+		/// <summary>
+		/// Returns a new list with the unmet costs first and the met ones after them. Both groups
+		/// keep the caller's order, and the caller's list is left untouched.
+		/// </summary>
+		List<FactoryCostVo> MissingFirst(List<FactoryCostVo> costList)
+		{
+			var showList = new List<FactoryCostVo>(costList.Count);
+			foreach(var costVo in costList){
+				if(!costVo.isOk){
+					showList.Add(costVo);
+				}
+			}
+			foreach(var costVo in costList){
+				if(costVo.isOk){
+					showList.Add(costVo);
+				}
+			}
+			return showList;
+		}
+
+		/// <summary>
+		/// Writes the count of met costs behind the material heading; without costs the heading
+		/// stays plain.
+		/// </summary>
+		void ShowReadyNum(int okNum, int num)
+		{
+			var heading = C.c("材料");
+			if(num > 0){
+				heading += " " + Style.SetColor(okNum + "/" + num, okNum == num ? okColor : lackColor);
+			}
+			materialTxt.text = heading;
 		}
 	}
 
@@ -142,7 +204,7 @@
 				icon.ShowIntro(null);
 			}
 
-			introTxt.text = Style.SetColor(costVo.intro, costVo.isOk ? "#00FF00" : "#FF0000");
+			introTxt.text = Style.SetColor(costVo.intro, costVo.isOk ? FactoryCost.okColor : FactoryCost.lackColor);
 			money.ShowTongbao(costVo.tongbao);
 
 			// data takes precedence over resid; with neither set, the icon keeps whatever it
